The CSV report tests cannot check a row by column once one of its cells holds a comma. They cut lines at every comma, and quoting is checked only as a prefix of the line whose high-level text holds quotes and a comma. Nothing checks that the rest of that row stays in its columns, or that parameters, low-level operations and details are quoted at all. The tests should read quoted cells back as values and cover every record level, so that a misplaced or badly quoted cell cannot pass unnoticed. Every existing check must stay as strict as it is.

The CSV tests take the writer's text, split it into lines at Environment.NewLine, and split each line at commas. That is a fine way to read a row while no cell contains a comma. It stops working exactly where quoting matters, because a comma inside a quoted cell is then taken for a column boundary.

The quoting test shows the limit. It sets the first operation's text to a value with quotes and a comma, then asserts that lines[1] starts with the expected quoted form. That pins the first cell's raw shape and nothing after it. Its other assertion looks at lines[5], the detail row, where the values are plain and splitting at commas still works.

Concretely, the text is Create "c1", then add, and the line begins with "Create ""c1"", then add" followed by a comma. Splitting that line at commas gives "Create ""c1"" as piece 0 and then add" with a leading space as piece 1. Every later value slides one place to the right, so the success value that belongs in column 5 turns up at 6. Reading the line with quotes respected gives the original text in cell 0 and True in cell 5.

The second gap is coverage by level. The comma and the quotes are only ever put in the high-level text. A parameter name or value, a low-level text or a detail's target name could lose its quoting and the current cases would not notice. Those are values a real site fills with free text, so I want them held to the same rule.

What I need is a small reader in the test class that turns one line into its cells. It walks the characters, keeps a flag for being inside quotes, treats a doubled quote inside quotes as one quote, and ends a cell at a comma only when the flag is off. After the loop it adds the last cell, so a line ending in a comma yields a final empty cell, just as string.Split does.

I consider replacing every Split(',') in the class with this reader and decide against it. The plain tests currently also prove that simple values are written without quotes: if the writer began wrapping Create <catalog> in quotes, the equality on rows[0][0] would fail. A reader that removes quotes would accept that output and quietly weaken the check. So the comma splits that exist stay, and the reader serves only the assertions about quoted cells.

A library parser would be the other option, but it would bring a dependency into the test project for some thirty lines of code. Writing out the whole expected line is no better, since it would tie the test to how times are rendered. Comparing chosen cells by index follows the style the tests already have.

The reader must not be so forgiving that it hides writer mistakes. If the writer forgot to double the inner quotes, the reader would take them as toggles and return the text without its quote characters, which differs from the expected value. If a cell with quotes but no comma were left unwrapped, the same thing would happen. A line that ends while the flag is still on means an unclosed cell, so I make the reader fail there with a message that includes the line.

Both CSV tests repeat the block that creates LoggingCsvData, populates it and calls CsvWriter.FromDataTable. A further case would make a third copy, so I move the block into one helper that takes the operations and returns the text. The return sits inside the using statement, so the table is still read before the data object is disposed, and the comment saying so moves along with it.

In the quoting test I keep the raw prefix assertion, because it fixes the exact escaped form that a reader alone would not show. Next to it I check that the same row has as many cells as the header line, that cell 0 equals the operation's text, and that cell 5 is True. Together these say that the embedded comma neither adds a column nor moves a value.

The new case puts awkward values at the remaining levels. The high-level parameter becomes the name Name, full with the value c1 "main", the low-level text and its parameter value each hold a comma, and the detail gets a comma in its text and quotes in its target name. Splitting the parameter row at commas would give "Name at 6 and full" with a leading space at 7, whereas the reader gives Name, full and c1 "main" in those places. Two of the values hold quotes without a comma, a combination the present case does not exercise.

To reach the nested objects I use First() on LowLevelOperations and Details instead of an index. Operations() assigns arrays to them, but the declared property types are probably generated and may be something less specific, and First() works on any sequence. Changing them in place is safe because Operations() builds new objects on every call.

Row width deserves a check in the plain layout test too. It counts 28 header columns and six rows but never says that a row is as wide as the header. I compare each row's length with header.Length there, and the new case asserts 28 cells for all six rows. I expect this to hold, since the rows come from one table and are probably written with every column, but it still has to be confirmed by running the tests.

I leave line breaks inside a cell out. The tests split the text into lines before they look at cells, and I have no basis in these tests for what the writer should do with such a value. If one ever produced a quoted cell spread over two lines, the unclosed-quote check would fail loudly and not misread the row. The opening comment should mention that quoted cells are read back at every level, since that becomes part of what the CSV tests do.

@@ -3,11 +3,13 @@
  * involved. Operations() builds two high-level operations: one complete with a low-level operation
  * and a detail, and one with only text and a user. Each test feeds its own copy to
  * HtmlReportWriter, or to LoggingCsvData and then CsvWriter. The HTML test checks escaping, links
- * and status words, and the CSV tests check column layout, row order and quoting.
+ * and status words, and the CSV tests check column layout, row order and quoting, and read quoted
+ * cells back into their columns at every record level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Obrotro.ConfigurationLogging.Sdk.Cmdlets.Reporting;
 using Obrotro.ConfigurationLogging.Sdk.Reporting;
 using Xunit;
@@ -57,6 +59,56 @@
                 Parameters = new Dictionary<string, string>(), LowLevelOperations = new global::LowLevelOperation[0]
             };
             return new[] { catalog, pending };
+        }
+
+        /// <summary>
+        /// Renders the operations to CSV text through the data table and the writer.
+        /// </summary>
+        private static string Csv(global::HighLevelOperation[] operations)
+        {
+            // The table is read while the data object is still in scope, before it is disposed.
+            using (var data = new LoggingCsvData())
+            {
+                data.Populate(operations);
+                return CsvWriter.FromDataTable(data.GetUnderlyingTable());
+            }
+        }
+
+        /// <summary>
+        /// Reads one CSV line into its cells. It accepts needless quotes, so a test that expects
+        /// plain cells should split the line at commas instead.
+        /// </summary>
+        private static string[] Cells(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote.
+                    cell.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(line[i]);
+                }
+            }
+
+            Assert.False(quoted, "The line ends inside a quoted cell: " + line);
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         [Fact]
@@ -87,15 +139,7 @@
         [Fact]
         public void CsvReportWritesOneRowPerRecordInWalkOrder()
         {
-            string csv;
-            // The table is read while the data object is still in scope, before it is disposed.
-            using (var data = new LoggingCsvData())
-            {
-                data.Populate(Operations());
-                csv = CsvWriter.FromDataTable(data.GetUnderlyingTable());
-            }
-
-            var lines = csv.Split(Environment.NewLine);
+            var lines = Csv(Operations()).Split(Environment.NewLine);
             var header = lines[0].Split(',');
             // There are 28 columns: high-level fields from 0, its parameter name and value at 6
             // and 7, low-level fields from 8, their parameters at 14 and 15, and detail fields
@@ -109,6 +153,8 @@
             // operation, that operation's parameter, its detail, and then the pending operation,
             // which has no parameters or children.
             Assert.Equal(6, rows.Length);
+            // Every row is as wide as the header, whichever level it records.
+            Assert.All(rows, row => Assert.Equal(header.Length, row.Length));
             Assert.Equal(new[] { "Create <catalog>", "True" }, new[] { rows[0][0], rows[0][5] });
             Assert.Equal(new[] { "Name", "c1" }, rows[1].Skip(6).Take(2));
             Assert.Equal(new[] { "Add machine", "False" }, new[] { rows[2][8], rows[2][13] });
@@ -127,18 +173,38 @@
             // The embedded quotes and comma force the cell to be quoted, with each inner quote
             // doubled.
             operations[0].Text = "Create \"c1\", then add";
-            string csv;
-            using (var data = new LoggingCsvData())
-            {
-                data.Populate(operations);
-                csv = CsvWriter.FromDataTable(data.GetUnderlyingTable());
-            }
-
-            var lines = csv.Split(Environment.NewLine);
+            var lines = Csv(operations).Split(Environment.NewLine);
             Assert.StartsWith("\"Create \"\"c1\"\", then add\",", lines[1]);
+            // The embedded comma adds no column, so the success value is still in column 5.
+            var catalogRow = Cells(lines[1]);
+            Assert.Equal(Cells(lines[0]).Length, catalogRow.Length);
+            Assert.Equal(new[] { operations[0].Text, "True" }, new[] { catalogRow[0], catalogRow[5] });
             // The fifth data row is the detail, whose own success cell reads True while the
             // low-level row above it reads False.
             Assert.Equal(new[] { "Machine added", "True" }, lines[5].Split(',').Skip(16).Take(2));
         }
+
+        [Fact]
+        public void CsvReportKeepsQuotedCellsInTheirColumnsAtEveryLevel()
+        {
+            var operations = Operations();
+            var lowLevel = operations[0].LowLevelOperations.First();
+            var detail = lowLevel.Details.First();
+            // Some values hold only a comma and some only quotes, as either must force quoting.
+            operations[0].Parameters = new Dictionary<string, string> { { "Name, full", "c1 \"main\"" } };
+            lowLevel.Text = "Add machine, \"m1\"";
+            lowLevel.Parameters = new Dictionary<string, string> { { "Machine", "m1, m2" } };
+            detail.Text = "Machine added, started";
+            detail.TargetObjectName = "m1 \"blue\"";
+
+            var rows = Csv(operations).Split(Environment.NewLine).Skip(1).Where(l => l.Length > 0).Select(l => Cells(l)).ToArray();
+            Assert.Equal(6, rows.Length);
+            Assert.All(rows, row => Assert.Equal(28, row.Length));
+            Assert.Equal(new[] { "Name, full", "c1 \"main\"" }, rows[1].Skip(6).Take(2));
+            Assert.Equal(new[] { "Add machine, \"m1\"", "False" }, new[] { rows[2][8], rows[2][13] });
+            Assert.Equal(new[] { "Machine", "m1, m2" }, rows[3].Skip(14).Take(2));
+            Assert.Equal(new[] { "Machine added, started", "True" }, rows[4].Skip(16).Take(2));
+            Assert.Equal(new[] { "42", "m1 \"blue\"", "Machine" }, rows[4].Skip(25));
+        }
     }
 }
